When a checkout is granted but FileCheckout cannot finish it, the result depends on which step failed. If the local checkout folder cannot be created, the document stays checked out to a handler who never received a copy. If the copy or its confirmation fails, the checkout is undone but the local folder stays on disk. An unreadable confirmation row throws out of the method and skips the cleanup altogether. Every failure after the grant should undo the checkout, clear away what this attempt created locally, and return an empty string. An unreadable confirmation should be reported as a handled error.

Once the checkout procedure returns a row that passes the conflict test, the database considers the document checked out under nRet. Everything after that point is local work: create the base folder, create a Checkout subfolder, copy the file, record the path and confirm it. Any of these steps can fail, and each failure has its own block that decides what to clean up.

Those blocks disagree. The four folder failures, meaning an exception or a folder that is still missing, for both the base folder and the subfolder, close the connection, raise CannotCheckoutDocumentCreateFolderEvent and return an empty string. None of them calls UndoCheckoutByTrackReference. The two copy failures and the failed confirmation do call it. The cause is plain repetition: the same release code is written out in each block, and the undo call was never included in the folder blocks.

Take a checkout where nRet is 42, the handler is "AB1", and DirectoryCreate throws because access to the base folder is denied. Under the present lines the user gets the event with the exception message and local is "", but checkout 42 stays in place. The caller has no path to work with or to check in, and the row probably keeps other handlers out until somebody clears it. With the new lines the same input calls AbandonCheckout with 42 and "AB1" before the events are raised, so the user sees the same message and the checkout is undone.

The second gap is on disk. The subfolder name is "Checkout" plus DateTime.Now.Ticks, so each attempt normally creates a new one. Suppose report.docx is copied into such a folder and the confirmation row then comes back with a different LocalPath. Today oOut stays false, the checkout is undone and the caller gets "", but the folder and its report.docx remain. Nobody holds the path, and the next attempt uses another folder, so these leftovers only accumulate. After the change that folder is removed once the undo has returned.

The third gap is the confirmation check itself. The call to FillDataSet sits in a try, but the comparison of the returned row does not. If LastWriteTime comes back as DBNull, Conversions.ToDate throws an InvalidCastException, which goes past the connection release, past the undo and out of this block. That is the worst outcome of all, because the checkout, the connection and the copy are all left behind. A row that cannot be read does not confirm anything, so it should count as a failed confirmation.

I could paste the undo line into the four folder blocks and stop there. That would fix the most visible fault, but it would leave seven hand-written cleanup sequences, which is how they came to differ. I prefer one private method, AbandonCheckout, that takes the connection by ref, the track reference, the handler and the folder to remove. Each failure block then has one call for cleanup and keeps only its own logging and event.

Wrapping the whole local phase in a single try with a finally is another option. I decide against it because the folder and copy failures raise different events with different arguments, and those have to stay as they are. Restructuring the nesting would put that order at risk for little gain, while a helper leaves the event code untouched.

The order inside AbandonCheckout matters. It releases the connection first, as the copy failure blocks do now, then it undoes the checkout, and the folder comes last. If the undo throws, the method returns without deleting anything. The set-local-path call may already have stored the path even though the confirmation did not match, so a row that is still checked out could name that copy. Keeping the file is the safer choice there. UndoCheckoutByTrackReference may also signal failure without throwing; that still has to be checked, and I treat a normal return as success, as the present code does.

Deleting a folder needs a clear idea of ownership. The code creates the subfolder only when DirectoryExists says that it is absent, so two checkouts in the same tick could in theory share one. I therefore set sCheckoutDir only after DirectoryCreate has returned in this call. If the folder was already there, sCheckoutDir stays null and nothing is deleted. The base folder is never passed for deletion, because it is shared by all checkouts, and the four folder failures pass null.

A read-only shared file is another trap. Its copy normally carries the read-only attribute, and Directory.Delete refuses to delete a read-only file. The helper therefore sets the files in the folder to FileAttributes.Normal before the recursive delete. If the delete still fails, for example because a virus scanner holds the file open, the exception is swallowed like the other cleanup errors, so the caller still gets its empty string and the user still gets the event.

The confirmation comparison moves into IsLocalPathConfirmed with its conditions unchanged: the same HomeIdentifier, Handler and LocalPath, and a LastWriteTime that differs by less than 2 seconds. A data set with no table or no row gives false, which equals the value oOut already has at that point. An exception also gives false, but I do not want it to vanish, since today it reaches the caller. It therefore goes through LogHandledErrorEvent, the event that takes a bare exception.

A caller notices two differences. An unreadable confirmation row now yields an empty string and a handled error event where an InvalidCastException came out before, and a folder failure no longer leaves the document checked out. A successful checkout still returns sTempDir, and the texts and arguments of the folder and copy events do not change. The signature of FileCheckout stays as it is, and other parts of the program that use this class for DirectoryExists or DeleteFileHard are not affected.

For deletion I use Directory and File from System.IO, which the file already imports for Path. DeleteFileHard also exists in the class, but how it treats attributes and errors still has to be checked, and it would not cover the folder in any case. The header comment also needs correcting, because it says that only copy or confirmation failures undo the checkout.

Tests should pin down each failure after the grant. With a base folder that cannot be created, the undo must be called once with the granted reference and the create-folder event must still fire. With a failing copy, and with a confirmation whose LocalPath differs, the new Checkout folder must be gone while the base folder remains, including when the shared file is read-only. A confirmation with a DBNull LastWriteTime must return "" and raise one handled error. If the undo throws, the copy must still be there, and a matching confirmation must return the path of an existing copy without any undo.

@@ -4,8 +4,8 @@
  * records that copy's host and path. Callers that already hold a track reference get only an
  * existence check. Files outside network security, and runs with checkout turned off, get only a
  * track reference lookup. Conflicts and folder or copy failures are reported through the class's
- * events, and copy or confirmation failures after the checkout row was returned call
- * UndoCheckoutByTrackReference.
+ * events. Every failure after the checkout has been granted goes through AbandonCheckout, which
+ * calls UndoCheckoutByTrackReference and removes the checkout folder that the attempt created.
  */
 using KHSecurityX;
 using GalvoNix;
@@ -423,15 +423,10 @@
                               // A failure creating the base folder is logged through
                               // LogDebugErrorEvent and reported to the user through
                               // CannotCheckoutDocumentCreateFolderEvent with the exception
-                              // message.
+                              // message, after the granted checkout has been undone.
                               ProjectData.SetProjectError(ex);
                               var excp = ex;
-                              if (oKHD != null)
-                              {
-                                  try { oKHD.CloseConnection(); } catch (Exception ex1) { ProjectData.SetProjectError(ex1); ProjectData.ClearProjectError(); }
-                                  try { oKHD.Dispose(); } catch (Exception ex1) { ProjectData.SetProjectError(ex1); ProjectData.ClearProjectError(); }
-                                  oKHD = null;
-                              }
+                              AbandonCheckout(ref oKHD, nRet, sCurrentHandler, null);
 
                               LogDebugErrorEventHandler LogDebugErrorEventEvent = LogDebugErrorEvent;
                               if (LogDebugErrorEventEvent != null) { LogDebugErrorEventEvent(excp, "Globals.CheckoutDocument", "Create Checkout Folder"); }
@@ -445,15 +440,10 @@
                           };
                           // The folder is checked again after creation. A folder still missing
                           // without any exception is reported with a fixed message in place of
-                          // exception text.
+                          // exception text, and the checkout is undone here as well.
                           if (!DirectoryExists(sTempDir))
                           {
-                              if (oKHD != null)
-                              {
-                                  try { oKHD.CloseConnection(); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
-                                  try { oKHD.Dispose(); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
-                                  oKHD = null;
-                              }
+                              AbandonCheckout(ref oKHD, nRet, sCurrentHandler, null);
 
                               CannotCheckoutDocumentCreateFolderEventHandler CannotCheckoutDocumentCreateFolderEventEvent = CannotCheckoutDocumentCreateFolderEvent;
                               if (CannotCheckoutDocumentCreateFolderEventEvent != null) { CannotCheckoutDocumentCreateFolderEventEvent(RuntimeHelpers.GetObjectValue(oOwnerWindow), sTempDir, "Folder was not created. No errors were reported", ref nUserPermissions); }
@@ -466,23 +456,24 @@
                               // the current tick count, so checkouts made at different ticks never
                               // share a folder.
                               sTempDir = Path.Combine(sTempDir, "Checkout" + DateTime.Now.Ticks);
+                              // Set only when this call creates the subfolder, so that a later
+                              // failure never deletes a folder that was already there.
+                              string sCheckoutDir = null;
                               try
                               {
                                   // The subfolder goes through the same create, catch and recheck
                                   // steps as the base folder.
                                   if (!DirectoryExists(sTempDir))
+                                  {
                                       DirectoryCreate(sTempDir);
+                                      sCheckoutDir = sTempDir;
+                                  }
                               }
                               catch (Exception ex)
                               {
                                   ProjectData.SetProjectError(ex);
                                   var excp = ex;
-                                  if (oKHD != null)
-                                  {
-                                      try { oKHD.CloseConnection(); } catch (Exception ex1) { ProjectData.SetProjectError(ex1); ProjectData.ClearProjectError(); }
-                                      try { oKHD.Dispose(); } catch (Exception ex1) { ProjectData.SetProjectError(ex1); ProjectData.ClearProjectError(); }
-                                      oKHD = null;
-                                  }
+                                  AbandonCheckout(ref oKHD, nRet, sCurrentHandler, null);
 
                                   LogDebugErrorEventHandler LogDebugErrorEventEvent = LogDebugErrorEvent;
                                   if (LogDebugErrorEventEvent != null) { LogDebugErrorEventEvent(excp, "Globals.CheckoutDocument", "Create Checkout Folder"); }
@@ -496,12 +487,7 @@
                               };
                               if (!DirectoryExists(sTempDir))
                               {
-                                  if (oKHD != null)
-                                  {
-                                      try { oKHD.CloseConnection(); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
-                                      try { oKHD.Dispose(); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
-                                      oKHD = null;
-                                  }
+                                  AbandonCheckout(ref oKHD, nRet, sCurrentHandler, null);
 
                                   CannotCheckoutDocumentCreateFolderEventHandler CannotCheckoutDocumentCreateFolderEventEvent = CannotCheckoutDocumentCreateFolderEvent;
                                   if (CannotCheckoutDocumentCreateFolderEventEvent != null) { CannotCheckoutDocumentCreateFolderEventEvent(RuntimeHelpers.GetObjectValue(oOwnerWindow), sTempDir, "Folder was not created. No errors were reported", ref nUserPermissions); }
@@ -555,21 +541,15 @@
                                   catch (Exception ex)
                                   {
                                       // A failed copy releases the connection, undoes the checkout
-                                      // by nRet, logs the exception as "Copy Local", raises
+                                      // by nRet, removes the checkout folder with any partial copy,
+                                      // logs the exception as "Copy Local", raises
                                       // CannotCheckoutDocumentLocalCopyFailEvent, and returns an
                                       // empty string.
                                       ProjectData.SetProjectError(ex);
                                       var excp = ex;
-                                      if (oKHD != null)
-                                      {
-                                          try { oKHD.CloseConnection(); } catch (Exception ex1) { ProjectData.SetProjectError(ex1); ProjectData.ClearProjectError(); }
-                                          try { oKHD.Dispose(); } catch (Exception ex1) { ProjectData.SetProjectError(ex1); ProjectData.ClearProjectError(); }
-                                          oKHD = null;
-                                      };
-                                      // An undo failure is swallowed so the error still reaches
-                                      // the log and the user.
-                                      try { UndoCheckoutByTrackReference(nRet, sCurrentHandler); } catch (Exception ex1) { ProjectData.SetProjectError(ex1); ProjectData.ClearProjectError(); }
-                                      ;
+                                      // Cleanup failures are swallowed inside AbandonCheckout, so
+                                      // the copy error still reaches the log and the user.
+                                      AbandonCheckout(ref oKHD, nRet, sCurrentHandler, sCheckoutDir);
                                       LogDebugErrorEventHandler LogDebugErrorEventEvent = LogDebugErrorEvent;
                                       if (LogDebugErrorEventEvent != null) { LogDebugErrorEventEvent(excp, "Globals.CheckoutDocument", "Copy Local"); };
                                       CannotCheckoutDocumentLocalCopyFailEventHandler CannotCheckoutDocumentLocalCopyFailEventEvent = CannotCheckoutDocumentLocalCopyFailEvent;
@@ -583,13 +563,7 @@
                                   // undone and reported the same way, with a fixed message.
                                   if (!FileExists(sTempDir))
                                   {
-                                      if (oKHD != null)
-                                      {
-                                          try { oKHD.CloseConnection(); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
-                                          try { oKHD.Dispose(); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
-                                          oKHD = null;
-                                      };
-                                      try { UndoCheckoutByTrackReference(nRet, sCurrentHandler); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); };
+                                      AbandonCheckout(ref oKHD, nRet, sCurrentHandler, sCheckoutDir);
                                       CannotCheckoutDocumentLocalCopyFailEventHandler CannotCheckoutDocumentLocalCopyFailEventEvent = CannotCheckoutDocumentLocalCopyFailEvent;
                                       if (CannotCheckoutDocumentLocalCopyFailEventEvent != null) { CannotCheckoutDocumentLocalCopyFailEventEvent(RuntimeHelpers.GetObjectValue(oOwnerWindow), sTempDir, "No local copy created, no error reported.", ref nUserPermissions); };
                                       local = "";
@@ -624,20 +598,9 @@
 
                                   if (oDSOut != null)
                                   {
-                                      if (oDSOut.Tables != null)
-                                          if (oDSOut.Tables.Count > 0)
-                                              if (oDSOut.Tables[0].Rows != null)
-                                                  if (oDSOut.Tables[0].Rows.Count > 0)
-                                                  {
-                                                      var oTemp = oDSOut.Tables[0].Rows[0];
-                                                      // The returned row must repeat the shared path and
-                                                      // the handler, must have a LastWriteTime within 2
-                                                      // seconds of oParam4's original value, and must
-                                                      // match the new local path exactly. Example: a row
-                                                      // whose LocalPath names a different Checkout folder
-                                                      // fails the test even if everything else matches.
-                                                      if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(oTemp["HomeIdentifier"], sFile, false), Operators.CompareObjectEqual(oTemp["Handler"], sCurrentHandler, false)), Math.Abs(DateAndTime.DateDiff(DateInterval.Second, Conversions.ToDate(oTemp["LastWriteTime"]), Conversions.ToDate(oParam4.Value))) < 2L), Operators.CompareObjectEqual(oTemp["LocalPath"], sTempDir, false)))) { oOut = true; } oTemp = null;
-                                                  }
+                                      // A row that cannot be read counts as no confirmation, so
+                                      // the checkout is still undone below.
+                                      oOut = IsLocalPathConfirmed(oDSOut, sFile, sCurrentHandler, sTempDir, oParam4.Value);
 
                                       try { oDSOut.Dispose(); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
                                       oDSOut = null;
@@ -657,8 +620,9 @@
                                   if (oOut) { local = sTempDir; } else
                                   {
                                               // Without confirmation, the checkout is undone by
-                                              // nRet and an empty string is returned.
-                                              try { UndoCheckoutByTrackReference(nRet, sCurrentHandler); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
+                                              // nRet, the unused local copy is removed with its
+                                              // folder, and an empty string is returned.
+                                              AbandonCheckout(ref oKHD, nRet, sCurrentHandler, sCheckoutDir);
                                               local = "";
                                           }
                                       }
@@ -672,5 +636,86 @@
             // sFile, an empty string or the local copy path.
             return local;
         }
+
+        /// <summary>
+        /// Gives up a checkout that was granted but could not be completed. It releases the
+        /// connection, undoes the checkout by nTrackReference and then deletes sCheckoutFolder,
+        /// which is null when there is no folder to remove. Errors in any step are swallowed, so
+        /// the caller can still report the failure that led here.
+        /// </summary>
+        private static void AbandonCheckout(ref KHData oKHD, int nTrackReference, string sCurrentHandler, string sCheckoutFolder)
+        {
+            if (oKHD != null)
+            {
+                try { oKHD.CloseConnection(); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
+                try { oKHD.Dispose(); } catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
+                oKHD = null;
+            }
+
+            try
+            {
+                UndoCheckoutByTrackReference(nTrackReference, sCurrentHandler);
+            }
+            catch (Exception ex)
+            {
+                // The row may still be checked out and may already name the copy as its
+                // LocalPath, so the folder is kept when the undo fails.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sCheckoutFolder))
+                return;
+
+            try
+            {
+                if (DirectoryExists(sCheckoutFolder))
+                {
+                    // The copy of a read-only shared file is read-only too, and it cannot be
+                    // deleted until that attribute is cleared.
+                    foreach (string sCopy in Directory.GetFiles(sCheckoutFolder))
+                        File.SetAttributes(sCopy, FileAttributes.Normal);
+                    Directory.Delete(sCheckoutFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first row returned by the set-local-path call confirms the checkout.
+        /// A missing row gives false. A row that cannot be read is reported through
+        /// LogHandledErrorEvent and also gives false.
+        /// </summary>
+        private static bool IsLocalPathConfirmed(DataSet oDSOut, string sFile, string sCurrentHandler, string sLocalCopy, object oLastWriteTime)
+        {
+            try
+            {
+                if (oDSOut.Tables == null || oDSOut.Tables.Count == 0)
+                    return false;
+                if (oDSOut.Tables[0].Rows == null || oDSOut.Tables[0].Rows.Count == 0)
+                    return false;
+
+                var oTemp = oDSOut.Tables[0].Rows[0];
+                // The returned row must repeat the shared path and the handler, must have a
+                // LastWriteTime within 2 seconds of oLastWriteTime, and must match the new local
+                // path exactly. Example: a row whose LocalPath names a different Checkout folder
+                // fails the test even if everything else matches.
+                return Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(oTemp["HomeIdentifier"], sFile, false), Operators.CompareObjectEqual(oTemp["Handler"], sCurrentHandler, false)), Math.Abs(DateAndTime.DateDiff(DateInterval.Second, Conversions.ToDate(oTemp["LastWriteTime"]), Conversions.ToDate(oLastWriteTime))) < 2L), Operators.CompareObjectEqual(oTemp["LocalPath"], sLocalCopy, false)));
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                var excp = ex;
+                LogHandledErrorEventHandler LogHandledErrorEventEvent = LogHandledErrorEvent;
+                if (LogHandledErrorEventEvent != null) { LogHandledErrorEventEvent(excp); }
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
     }
 }
